Every mouse button currently counts as a row click in the DataGrid behaviour. A right click, which views usually keep for a context menu, still overwrites the bound selected item and runs the row command. A middle click or a side button does the same, so opening a menu on a row can trigger that row's action.

Views need a way to say which mouse button counts as a click. Other buttons should then leave the selection and the command alone. Views that do not choose a button must keep today's behaviour, where any button counts.

Today the press handler records the press position whenever the press lands inside the grid, whichever button caused it. The release handler then hit-tests that stored position and sets SelectedItem to either null or the grid's own selection. If there is a command and a row under the point, it calls RowCommand with that row's item. Nothing in either handler looks at the button. A right-button release on a plain cell therefore runs the row command exactly like a left click would. That is the gap: a view cannot put a context menu on a row without also firing the row's action and rewriting the two-way SelectedItem.

I want a bindable option that names the button that counts, and I am adding it as a styled property next to RowCommandProperty and SelectedItemProperty. Its type is a nullable MouseButton, and I call it TriggerButton because a view sets it by that name in XAML. Null, the default, means any button, so existing views and the tests behave exactly as before. The tests build the behaviour with only RowCommand set and expect the second row's item and null in SelectedItem. Those cases stay untouched because null accepts every button.

An alternative would be a plain boolean that ignores the right button. That covers the context-menu case but nothing else: a view that wants the middle button for something, or wants only the left button, would need yet another flag. Naming the button directly is just as simple to read and covers all of these. I also considered filtering on the grid's own selection change instead of the pointer. The grid's selection follows its own rules for right clicks, though, and the behaviour's job is to interpret pointer clicks, so the filter belongs in the pointer handlers.

On release, the check goes after the grid and source checks and before the hit test, using e.InitialPressMouseButton. A release of a non-trigger button then returns before SelectedItem is touched and before the command is considered. Suppose TriggerButton is Left and the user right-clicks a plain cell of the second row. Today SelectedItem becomes the grid's selection and RowCommand runs with that row's item. With the new check, neither SelectedItem nor the command is touched, and a context menu can open on its own. A left click on the same cell still copies the selection and runs the command as before.

The press side needs the same filter. Otherwise a right press made while the left button is held would overwrite _lastPointerPosition, and the left release would then hit-test the wrong spot. PointerPressedEventArgs does not carry a MouseButton directly, but the point's Properties.PointerUpdateKind does tell which button went down. A small static switch maps LeftButtonPressed, RightButtonPressed, MiddleButtonPressed, XButton1Pressed and XButton2Pressed to the matching MouseButton. Anything else maps to None. I call GetCurrentPoint once and reuse the point for both the button and the position, instead of calling it twice.

A shared private helper compares a button with TriggerButton. It accepts when the option is null or equal. Both handlers use it, so press and release cannot disagree on what counts.

There are a few edge cases. Touch and pen presses probably report as the left button in both the update kind and InitialPressMouseButton, so a view that sets Left keeps working on touch screens; this still has to be checked on a touch device. If a view sets None, presses with an unrecognised update kind are accepted, but no ordinary release matches None, so nothing fires. That is odd but harmless, and I see no reason to special-case it. The _justSetSelectedItem guard still returns first, so the new check does not interfere with pushing a bound value back onto the grid. Changing TriggerButton at runtime takes effect on the next press or release, because the property is read in each handler.

The tests should pin down that the default still reacts to a right-button release, with SelectedItem copied and the command executed. They should also check that with TriggerButton set to Left, a right-button release leaves SelectedItem and the command untouched while a left-button release behaves as it does today. A further case is a left press, then a right press elsewhere, then the left release: it should act on the left press position.

@@ -41,6 +41,13 @@
             AvaloniaProperty.Register<DataGridBehavior, object?>(nameof(SelectedItem), defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
         /// <summary>
+        /// Mouse button whose clicks update SelectedItem and run RowCommand. Null, the default,
+        /// accepts every button; otherwise presses and releases of other buttons are ignored.
+        /// </summary>
+        public static readonly StyledProperty<MouseButton?> TriggerButtonProperty =
+            AvaloniaProperty.Register<DataGridBehavior, MouseButton?>(nameof(TriggerButton));
+
+        /// <summary>
         /// Garde contre la boucle SelectedItem → DataGrid.SelectedItem → SelectedItem.
         /// </summary>
         private bool _justSetSelectedItem;
@@ -86,6 +93,11 @@
             if (!IsInsideTheGrid(e.Source))
                 return;
 
+            // With a trigger button set, a release of any other button neither touches
+            // SelectedItem nor runs the command, so a right click can open a context menu alone.
+            if (!IsAcceptedButton(e.InitialPressMouseButton))
+                return;
+
             // The press position is hit-tested, not the release one, so a drag that ends elsewhere
             // still acts on the element first pressed.
             var clickAbleElement = IsThereClickAbleElement(grid, _lastPointerPosition);
@@ -120,7 +132,32 @@
             if (!IsInsideTheGrid(e.Source))
                 return;
 
-            _lastPointerPosition = e.GetCurrentPoint(AssociatedObject).Position;
+            var point = e.GetCurrentPoint(AssociatedObject);
+
+            // A press of another button leaves the recorded position to the trigger button's press.
+            if (!IsAcceptedButton(PressedButton(point.Properties.PointerUpdateKind)))
+                return;
+
+            _lastPointerPosition = point.Position;
+        }
+
+        private bool IsAcceptedButton(MouseButton button)
+        {
+            var trigger = TriggerButton;
+            return trigger is null || trigger == button;
+        }
+
+        private static MouseButton PressedButton(PointerUpdateKind kind)
+        {
+            return kind switch
+            {
+                PointerUpdateKind.LeftButtonPressed => MouseButton.Left,
+                PointerUpdateKind.RightButtonPressed => MouseButton.Right,
+                PointerUpdateKind.MiddleButtonPressed => MouseButton.Middle,
+                PointerUpdateKind.XButton1Pressed => MouseButton.XButton1,
+                PointerUpdateKind.XButton2Pressed => MouseButton.XButton2,
+                _ => MouseButton.None,
+            };
         }
 
         private bool IsInsideTheGrid(object? source)
@@ -185,6 +222,12 @@
         {
             get => GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
+        }
+
+        public MouseButton? TriggerButton
+        {
+            get => GetValue(TriggerButtonProperty);
+            set => SetValue(TriggerButtonProperty, value);
         }
 
         private static void OnSelectedItemChanged(AvaloniaPropertyChangedEventArgs<object?> e)
